The warning form's texts can be translated more than once, but some of them depend on what was displayed before. When a language has no entry for the heading label or a column header, that text is left untouched, so a second translation can leave the previous language on screen beside the new one. Every call should settle all of these texts by itself. The label should return to its designer text. A header with a missing entry should get the same translated default word as one with an empty entry, or the plain word if the software description has no row.

Traduction is public and takes the language as a parameter, so nothing stops a caller from running it again on a form that has already been translated. For that to be safe, the texts after a call have to depend on the language passed in and on the description table, and on nothing else. The label and the four column headers do not meet that condition today, because each of them has a path on which it is simply not assigned.

The cause is the shape of the conditions. For each header, the code asks GetArray for the entry and does all its work inside the test that the array is not null. Inside that test there is a fallback for empty extracted text, but there is no else on the outer test. The comment above the headers says so openly: when the entry is missing, the designer header stays untouched. That is only accurate on the first call, since afterwards the untouched text is whatever the last call wrote.

Take DTGV_Liste_Conclusions_Prestation with two calls. The first language has an entry that extracts to "Result", so HeaderText becomes "Result". The second language has no entry, so GetArray returns null, the block is skipped and the header still reads "Result". Under the new lines the second call goes past the null test and assigns whatever Retourner_Texte gives for "Résultat" and the Init_Langue value, which is exactly what an empty entry already produces today.

The label has the same gap in a simpler form. If the first language supplies "Check these" as element 1, VLabel59 shows it. If the second has no Label59 entry, the label goes on showing "Check these". There is no default word for this label anywhere in the method, so I cannot treat it as a header. The existing comment names the designer text as the intended result of a missing entry, and I take that as the rule to honour on every call, not just the first.

To bring the designer text back I have to keep it somewhere, because the first successful translation overwrites it. The constructor is the right moment: straight after InitializeComponent, before the C_Sizer is built, the label holds what the designer gave it. A private readonly string is enough. Reading it at the start of Traduction would not work, since by the second call the property already contains a translation, and that is the very value I want to avoid.

For the headers I considered keeping four designer strings in the same way. That would be consistent with the label, but it would leave two different answers for the same situation: an empty entry gives a translated default word, while a missing one gives an untranslated designer header. The user sees no difference between a missing and an empty entry, so the form should not show one either. The words "Résultat", "Maintenir", "Niveau" and "Message" are already in the code for this purpose.

This does change a first call too, and I want that to be plain. A missing header entry currently leaves the designer header, and from now on it yields the translated default word. The designer headers probably use the same words or close ones, but I have not confirmed it. Anyone who relied on a missing entry to preserve a particular designer header would notice. I accept that, because it makes the four columns obey one rule that can be stated in a sentence.

The four blocks differ only in the column, the key and the default word. Adding an outer else to each would mean writing the Retourner_Texte call twice per column, eight times in all, and a later correction could easily miss one. I prefer a single private method, Texte_Entete, that decides the text and returns it, with four assignments in Traduction. The full entry keys stay as literals at the call sites, so searching for a key still leads to the column it feeds.

The method returns a string and does not take the column as an argument. That way it needs no assumption about the column type, and the assignment to HeaderText stays visible where the column is named. I also keep it an instance method, since it has to reach Traduction_Langue just as Traduction does, and I see no benefit in declaring it static. It carries the same NoInlining attribute as the methods around it.

There is a trap in widening the fallback. The Init_Langue value comes from the first row of the description table. Today a missing header entry never touches that row, so an empty table does no harm on that path. If the new fallback read Rows[0] unconditionally, a call that completes its headers today would start throwing. Texte_Entete therefore checks Rows.Count first and returns the default word untranslated when there is no row.

That check also covers an empty header entry combined with an empty table, a case that throws today when Rows[0] is read. A French default word in a header is better than an exception while a warning form is being prepared. I leave the title's own fallback alone. It already handles both missing and empty entries, according to the file's description, and it needs the software name, for which there is no sensible substitute here. The comment at the top of Traduction has to say which fallback still needs a row.

The default word must not be computed before it is needed. A tidier helper could receive the fallback as a ready string, but then Retourner_Texte would run for every column on every call, even when the language supplies all the headers. I know nothing here about what that call costs. Returning as soon as the extracted text is non-empty keeps the successful path as it is: one GetArray, one extraction, one assignment.

Some details of the label stay deliberately as they are. Element 1 is still used without extraction, so an entry whose element 1 is empty still gives an empty label, and only a missing entry brings the designer text back. The one thing I would check is whether any other code sets VLabel59.Text before calling Traduction, because a missing entry would now replace that value. It seems unlikely for a label whose text comes from a language entry, but it is worth a search.

A test should call Traduction twice on one form, first with a language that has every entry and then with one that lacks the label and the headers, and require that no text from the first call survives. It should also compare a missing and an empty header entry and expect the same word for both. A third case, with title and label entries present, header entries absent and an empty description table, should give the four plain words without throwing. The file's opening comment needs to describe these fallbacks as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of conclusions under a heading label, translates the form's title, label and column
  * headers, and lays both controls out from the form size. Traduction reads a language table and a
- * software description table. Each text comes from its language entry, and falls back to the
- * description row or to a translated default word when the entry yields nothing. The Resize
+ * software description table. Each text comes from its language entry. Failing that, the title
+ * falls back to the description row, a column header to a default word, and the label to its
+ * designer text, so a repeated call never keeps a text of the previous language. The Resize
  * handler places the controls, and Actualiser reruns it on demand. The Load handler only raises a
  * public flag.
  */
@@ -23,19 +24,25 @@
         /// </summary>
         public bool _formLoaded = false;
         private Torlavo.Control_Vblend.C_Sizer Cs;
+        /// <summary>
+        /// Designer text of the heading label, kept because a translation overwrites it.
+        /// </summary>
+        private readonly string _Label59_Origine;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Frame_Avertissement_Fil_Rouge()
         {
             InitializeComponent();
+            _Label59_Origine = VLabel59.Text;
             Cs = new Torlavo.Control_Vblend.C_Sizer(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Traduction(C_Langue_Logiciel _Langue)
         {
-            // The description table is loaded up front because every fallback below reads its
-            // first row, so any fallback needs this table to hold at least one row.
+            // The description table is loaded up front because the title and column header
+            // fallbacks read its first row. The title fallback needs at least one row, while a
+            // header fallback settles for its untranslated default word when there is none.
             var Description = new DataTable();
             SQL_Listing.GetTable("Description_Logiciel", Description);
             string[] tableau_texte;
@@ -63,69 +70,21 @@
             tableau_texte = _Langue.GetArray("Frm_AvertissementFilRouge", "Label59", "any");
             if (tableau_texte != null)
             {
-                // The label takes element 1 of the array as it is, with no extraction and no
-                // fallback, so a missing entry leaves the designer text.
+                // The label takes element 1 of the array as it is, with no extraction.
                 VLabel59.Text = tableau_texte[1];
             }
-
-            // Each column header follows the same rule. Non-empty extracted text is used as is,
-            // and empty text is replaced by a default word translated through the description's
-            // initial language. When the entry is missing, the designer header stays untouched.
-            tableau_texte = _Langue.GetArray("Frm_AvertissementFilRouge.DTGV_Liste_Conclusions_Prestation", "HeaderText", "any");
-            if (tableau_texte != null)
+            else
             {
-                string Txt = C_Icixml.ExtractTexteFromTableau(tableau_texte);
-                if (Txt != "")
-                {
-                    DTGV_Liste_Conclusions_Prestation.HeaderText = Txt;
-                }
-                else
-                {
-                    DTGV_Liste_Conclusions_Prestation.HeaderText = Traduction_Langue.Retourner_Texte("Résultat", Description.Rows[0]["Init_Langue"]);
-                }
+                // A missing entry brings back the designer text, not the last translation.
+                VLabel59.Text = _Label59_Origine;
             }
 
-            tableau_texte = _Langue.GetArray("Frm_AvertissementFilRouge.DTGV_Liste_Conclusions_Valider", "HeaderText", "any");
-            if (tableau_texte != null)
-            {
-                string Txt = C_Icixml.ExtractTexteFromTableau(tableau_texte);
-                if (Txt != "")
-                {
-                    DTGV_Liste_Conclusions_Valider.HeaderText = Txt;
-                }
-                else
-                {
-                    DTGV_Liste_Conclusions_Valider.HeaderText = Traduction_Langue.Retourner_Texte("Maintenir", Description.Rows[0]["Init_Langue"]);
-                }
-            }
-
-            tableau_texte = _Langue.GetArray("Frm_AvertissementFilRouge.DTGV_Liste_Conclusions_Niveau_Erreur", "HeaderText", "any");
-            if (tableau_texte != null)
-            {
-                string Txt = C_Icixml.ExtractTexteFromTableau(tableau_texte);
-                if (Txt != "")
-                {
-                    DTGV_Liste_Conclusions_Niveau_Erreur.HeaderText = Txt;
-                }
-                else
-                {
-                    DTGV_Liste_Conclusions_Niveau_Erreur.HeaderText = Traduction_Langue.Retourner_Texte("Niveau", Description.Rows[0]["Init_Langue"]);
-                }
-            }
-
-            tableau_texte = _Langue.GetArray("Frm_AvertissementFilRouge.DTGV_Liste_Conclusions_Txt_Manuel", "HeaderText", "any");
-            if (tableau_texte != null)
-            {
-                string Txt = C_Icixml.ExtractTexteFromTableau(tableau_texte);
-                if (Txt != "")
-                {
-                    DTGV_Liste_Conclusions_Txt_Manuel.HeaderText = Txt;
-                }
-                else
-                {
-                    DTGV_Liste_Conclusions_Txt_Manuel.HeaderText = Traduction_Langue.Retourner_Texte("Message", Description.Rows[0]["Init_Langue"]);
-                }
-            }
+            // Every column header is assigned on every call, so none can keep the text of a
+            // previously applied language.
+            DTGV_Liste_Conclusions_Prestation.HeaderText = Texte_Entete(_Langue, Description, "Frm_AvertissementFilRouge.DTGV_Liste_Conclusions_Prestation", "Résultat");
+            DTGV_Liste_Conclusions_Valider.HeaderText = Texte_Entete(_Langue, Description, "Frm_AvertissementFilRouge.DTGV_Liste_Conclusions_Valider", "Maintenir");
+            DTGV_Liste_Conclusions_Niveau_Erreur.HeaderText = Texte_Entete(_Langue, Description, "Frm_AvertissementFilRouge.DTGV_Liste_Conclusions_Niveau_Erreur", "Niveau");
+            DTGV_Liste_Conclusions_Txt_Manuel.HeaderText = Texte_Entete(_Langue, Description, "Frm_AvertissementFilRouge.DTGV_Liste_Conclusions_Txt_Manuel", "Message");
 
             var PK_LAngue = KEY_LANGUE;
 
@@ -139,6 +98,33 @@
             {
                 VLabel59.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the header text of one column. The language entry is used when it extracts to
+        /// non-empty text. A missing entry and an empty one both give the default word, translated
+        /// through the description's initial language.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Texte_Entete(C_Langue_Logiciel _Langue, DataTable Description, string Cle, string Mot_Defaut)
+        {
+            string[] tableau_texte = _Langue.GetArray(Cle, "HeaderText", "any");
+            if (tableau_texte != null)
+            {
+                string Txt = C_Icixml.ExtractTexteFromTableau(tableau_texte);
+                if (Txt != "")
+                {
+                    return Txt;
+                }
+            }
+
+            // Without a description row the initial language is unknown, so the word stays as is.
+            if (Description.Rows.Count == 0)
+            {
+                return Mot_Defaut;
+            }
+
+            return Traduction_Langue.Retourner_Texte(Mot_Defaut, Description.Rows[0]["Init_Langue"]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
